The stock module's GET lookups that take values besides the session (items by type, average cost, stock adjustment, offline weighings, lots and registration process) carry everything in the URL path. Today the path layouts exist only as text inside the contract's attributes, so code in this program that needs one of those addresses has to retype it, remember the order of the values and do its own escaping. I want such an address to be obtainable from the contract's own definition, with values escaped and unusable ones refused. Existing routes and operations must stay exactly as they are.

The contract binds each of these seven lookups to a GET with a literal UriTemplate written straight into its WebInvoke attribute. That is enough for WCF to route an incoming request, but the literal is useful for nothing else. Code in the same program that wants to point a client at a lot or an adjustment cannot refer to the text, short of reflecting over attributes, so it copies it.

A copied path goes wrong quietly. If somebody renames a segment in the attribute, the compiler has no opinion about the copy elsewhere, and the mismatch only appears when a request finds no route. The same goes for the order of the values. ConsultaCustoMedio expects the storage location first and the item second, and both are strings, so nothing about a hand-built path reveals that they are swapped.

Take location 3, item 58 and session abc123. The right path is /CustosMediosDosEstoques/CustoMedio/abc123/3/58. Someone who writes 58/3 at the end still produces a path that fits the template perfectly, and the operation is simply asked about a different pair. A method whose parameters are called idLocalDeArmazenagem and idItemDeEstoque does not make the mistake impossible, but it puts the names in front of the caller and allows named arguments.

The weighings route shows the other weakness. Its two dates are bare path segments. With scale 4 and dates written as 31/01/2024 and 29/02/2024, plain concatenation today gives /Pesagens/PesagensParaUsoOffline/abc123/4/31/01/2024/29/02/2024. That is ten segments where the template has six, so the request cannot match, and the caller gets no hint that the slashes in the dates are to blame.

My plan is a small static class, RotasDeEstoque, beside the interface. It holds the seven templates as constants and offers one method per lookup that returns the relative address. The attributes take their UriTemplate from those constants. Attribute arguments must be compile-time constants, and a const string is one, so WCF sees the same text it sees now and the routes do not move.

I do not want to add anything to the interface itself. EstoquesAPIService implements IEstoquesAPIService, so a new member there would stop that class from compiling until it gained a body, and it would also put an operation on the service that no remote client needs. Building an address is a local matter and needs no service call. A separate static class leaves the contract's operations and signatures alone.

The obvious alternative is the framework's own UriTemplate class, which can bind values by position. It wants an absolute base address and returns a complete Uri, whereas the contract only knows the part after the service address. I also want a slash inside a value refused explicitly, with the variable named, which would need a check of my own anyway. Splitting the template on the slash and filling the segments that open with a brace is short enough to read at a glance, and it leaves the base address to the caller.

The methods keep the names of the operations they lead to, so ConsultaLote on the new class gives the address that ConsultaLote on the contract answers. Their parameters are strings, as in the contract. I could accept integers and DateTime values, but then I would have to choose a date format here, and that choice belongs to whatever parses the dates in the implementation. Passing the text through avoids an assumption I would have to check.

Each value goes through Uri.EscapeDataString. A lot identifier of "12 A" becomes /Lotes/Lote/abc123/12%20A, where naive concatenation leaves a raw space in the path. Ordinary identifiers and dates such as 2024-01-31 contain only unreserved characters and come out unchanged, so the weighings address for scale 4 from 2024-01-31 to 2024-02-29 is /Pesagens/PesagensParaUsoOffline/abc123/4/2024-01-31/2024-02-29.

Slashes deserve more than escaping. An escaped slash is often decoded by the host before the route is matched, and then the value splits into extra segments after all. I therefore refuse both the forward slash and the backslash, since the latter is commonly normalised into the former. An empty or null value is refused too, because it would leave an empty segment that cannot stand for an identifier. The failure is an ArgumentException whose message carries the variable as it appears in the template, so the weighings example above reports {dataInicial} instead of yielding a useless address.

The result starts with a slash, just as the templates do. This matters to a caller who combines it with a base through the Uri constructor, because a leading slash there replaces the whole path of the base address. The summary on the class therefore says to append the result to the service address without a trailing slash. Dropping the slash would help that one case, but the returned text would no longer look like the template it comes from.

The constants can be internal. The interface sits in the same assembly and is the only other thing that needs them, while the methods are public because they are what callers use. One point needs a comment: the names between braces bind to the parameter names of the contract's methods, and with the template now a little way from the signature, someone renaming one has to know to rename the other.

For existing callers nothing changes. The seven attributes resolve to the same strings, the verbs and response format stay, and the signatures are untouched. Whether any code elsewhere in the program already assembles these paths by hand still has to be checked; if it does, it keeps working and can move over later.

A test should pin the exact address for each of the seven methods using distinct values, so that a swapped argument inside a method shows up, with average cost and weighings mattering most. It should also cover one value needing escaping, and the refusal of an empty value and of one containing either kind of slash, checking that the message names the right variable. A last useful check reads the WebInvoke attributes by reflection and compares their templates with the present literal texts, because those are what clients already depend on.

@@ -216,7 +216,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ItensDeEstoque/ItensDoTipo/{sessionId}/{idTipo}",
+            UriTemplate = RotasDeEstoque.ModeloItensDoTipo,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaItensDeEstoqueDoTipo(string sessionId, string idTipo);
 
@@ -276,7 +276,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/CustosMediosDosEstoques/CustoMedio/{sessionId}/{idLocalDeArmazenagem}/{idItemDeEstoque}",
+            UriTemplate = RotasDeEstoque.ModeloCustoMedio,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaCustoMedio(string sessionId, string idLocalDeArmazenagem, string idItemDeEstoque);
 
@@ -316,7 +316,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/AjustesDeEstoque/Ajuste/{sessionId}/{idAjuste}",
+            UriTemplate = RotasDeEstoque.ModeloAjuste,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaAjusteDeEstoque(string sessionId, string idAjuste);
 
@@ -385,7 +385,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/Pesagens/PesagensParaUsoOffline/{sessionId}/{idBalanca}/{dataInicial}/{dataFinal}",
+            UriTemplate = RotasDeEstoque.ModeloPesagensParaUsoOffline,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaPesagensParaUsoOffline(string sessionId, string idBalanca, string dataInicial, string dataFinal);
 
@@ -395,7 +395,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/Lotes/LotesDoItem/{sessionId}/{idItemDeEstoque}",
+            UriTemplate = RotasDeEstoque.ModeloLotesDoItem,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaLotesDoItem(string sessionId, string idItemDeEstoque);
 
@@ -405,7 +405,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/Lotes/Lote/{sessionId}/{idLote}",
+            UriTemplate = RotasDeEstoque.ModeloLote,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaLote(string sessionId, string idLote);
 
@@ -451,7 +451,7 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ProcessosDeCadastroDeItensDeEstoque/Processo/{sessionId}/{idProcesso}",
+            UriTemplate = RotasDeEstoque.ModeloProcesso,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaProcessoDeCadastroDeItemDeEstoque(string sessionId, string idProcesso);
 
@@ -486,4 +486,112 @@
             RequestFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaRelatorioDeMovimentacaoDeEstoquePeps(string sessionId, Stream inputStream);
     }
+
+    /// <summary>
+    /// Builds the addresses of the GET routes of IEstoquesAPIService that carry values in the path
+    /// besides the session. The contract takes its templates from here, so an address and the route
+    /// that answers it always agree. Each address starts with '/' and is meant to be appended to
+    /// the service address, written without a trailing slash.
+    /// </summary>
+    public static class RotasDeEstoque
+    {
+        // The names between braces bind to the parameter names of the contract's methods. Renaming
+        // one here requires the same change in the matching signature of IEstoquesAPIService.
+        internal const string ModeloItensDoTipo = "/ItensDeEstoque/ItensDoTipo/{sessionId}/{idTipo}";
+        internal const string ModeloCustoMedio = "/CustosMediosDosEstoques/CustoMedio/{sessionId}/{idLocalDeArmazenagem}/{idItemDeEstoque}";
+        internal const string ModeloAjuste = "/AjustesDeEstoque/Ajuste/{sessionId}/{idAjuste}";
+        internal const string ModeloPesagensParaUsoOffline = "/Pesagens/PesagensParaUsoOffline/{sessionId}/{idBalanca}/{dataInicial}/{dataFinal}";
+        internal const string ModeloLotesDoItem = "/Lotes/LotesDoItem/{sessionId}/{idItemDeEstoque}";
+        internal const string ModeloLote = "/Lotes/Lote/{sessionId}/{idLote}";
+        internal const string ModeloProcesso = "/ProcessosDeCadastroDeItensDeEstoque/Processo/{sessionId}/{idProcesso}";
+
+        private static readonly char[] Barras = { '/', '\\' };
+
+        /// <summary>
+        /// Address of the items of the given type.
+        /// </summary>
+        public static string ListaItensDeEstoqueDoTipo(string sessionId, string idTipo)
+        {
+            return MontaEndereco(ModeloItensDoTipo, sessionId, idTipo);
+        }
+
+        /// <summary>
+        /// Address of the average cost of an item in a storage location.
+        /// </summary>
+        public static string ConsultaCustoMedio(string sessionId, string idLocalDeArmazenagem, string idItemDeEstoque)
+        {
+            return MontaEndereco(ModeloCustoMedio, sessionId, idLocalDeArmazenagem, idItemDeEstoque);
+        }
+
+        /// <summary>
+        /// Address of a stock adjustment.
+        /// </summary>
+        public static string ConsultaAjusteDeEstoque(string sessionId, string idAjuste)
+        {
+            return MontaEndereco(ModeloAjuste, sessionId, idAjuste);
+        }
+
+        /// <summary>
+        /// Address of the weighings for offline use. The dates are passed on as given, so their
+        /// format has to be one that the implementation parses and that contains no slashes.
+        /// </summary>
+        public static string ListaPesagensParaUsoOffline(string sessionId, string idBalanca, string dataInicial, string dataFinal)
+        {
+            return MontaEndereco(ModeloPesagensParaUsoOffline, sessionId, idBalanca, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Address of the lots of an item.
+        /// </summary>
+        public static string ListaLotesDoItem(string sessionId, string idItemDeEstoque)
+        {
+            return MontaEndereco(ModeloLotesDoItem, sessionId, idItemDeEstoque);
+        }
+
+        /// <summary>
+        /// Address of a lot, looked up by identifier.
+        /// </summary>
+        public static string ConsultaLote(string sessionId, string idLote)
+        {
+            return MontaEndereco(ModeloLote, sessionId, idLote);
+        }
+
+        /// <summary>
+        /// Address of an item registration process.
+        /// </summary>
+        public static string ConsultaProcessoDeCadastroDeItemDeEstoque(string sessionId, string idProcesso)
+        {
+            return MontaEndereco(ModeloProcesso, sessionId, idProcesso);
+        }
+
+        /// <summary>
+        /// Fills the variables of the template in the order in which they appear. An empty value or
+        /// one with slashes could not come back as a single segment, so it is refused.
+        /// </summary>
+        private static string MontaEndereco(string modelo, params string[] valores)
+        {
+            string[] segmentos = modelo.Split('/');
+            int proximoValor = 0;
+
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                if (!segmentos[i].StartsWith("{", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string valor = valores[proximoValor++];
+
+                if (string.IsNullOrEmpty(valor) || valor.IndexOfAny(Barras) >= 0)
+                {
+                    throw new ArgumentException(
+                        "O valor de " + segmentos[i] + " não pode ser vazio nem conter barras.");
+                }
+
+                segmentos[i] = Uri.EscapeDataString(valor);
+            }
+
+            return string.Join("/", segmentos);
+        }
+    }
 }
